The start and finish time fields on the create-appointment screen accept any text. An interviewer can type "99" as an hour, "75" as a minute, letters, a sign, or a run of digits, and the field simply keeps it. A field can also be left blank or holding a lone "7", although it is first filled with two digits. Each field should only ever hold an hour from 0 to 23 or a minute from 0 to 59. On leaving it, a single digit should read as two, and a blank should return to its earlier value, so appointments start from sensible times.

The four time entries, StartTimeHour, StartTimeMinute, FinishTimeHour and FinishTimeMinute, are each built with an AutomationId, a ReturnType of Next and the Entry-Appointment style, and then bound to InitialSelectedTime with a format of HH or mm. Nothing in that construction limits what can be typed. The format only shapes the text that the binding puts in; once the user edits the field, the text is whatever they typed. So the field begins as a tidy two-digit number and can end up as anything at all.

The cause is that each entry knows how to display an hour or a minute but not what counts as one. Whatever reads these entries on save probably copes with bad text in some way, but that still has to be checked, and it does not change the case for the field itself. The earliest point at which "99" is plainly wrong is the moment the second 9 is typed, and that is where the user can most easily see what happened.

Two kinds of bad state need different treatment. Some text can never be right, such as "ab", "-1", "142" or "75" in a minute field, and I can refuse it as it arrives. Other text is only unfinished, such as an empty field or a lone digit, and refusing that would make the field impossible to edit, because a user has to pass through "" or "1" on the way to "16". So unfinished text stays allowed while the field has focus and is tidied when focus leaves.

For the first kind I use TextChanged and put back OldTextValue when the new text is not acceptable. Setting the text raises the event once more, but this time the new value is the one that was accepted before, so it settles immediately. That relies on the old value always being acceptable, which is why the handler goes on before the binding is set: the text from InitialSelectedTime passes through the same check as typed text, and HH and mm always produce two digits within range.

The check itself is small. Empty text passes, anything longer than two characters fails, and the rest must parse with NumberStyles.None under the invariant culture and not exceed the highest number for that field. NumberStyles.None matters because the default integer style would let "+5" or " 5" through. With it, only plain digits survive, so a decimal separator is refused as well. The bounds are inclusive: 23 and 59 are accepted, 24 and 60 are not.

Take the start hour with a time of 14:07. Today the field shows "14"; if the user deletes the 4 and types 9, it shows "19", and if they clear it and type 99, it shows "99" and stays that way. With the check in place the first case still gives "19". In the second, the first 9 is accepted because 9 is a valid hour, and the second is refused because 99 is above 23, so the field keeps "9". When the user moves on, it becomes "09".

Now the minute field with the same time, showing "07". Today, clearing it and moving to the next field leaves it blank. With the new behaviour the text held at the moment of focus, "07", comes back when focus leaves. I prefer that to filling in "00". Zero would be a plausible guess for minutes but a bad one for hours, where a blank would silently turn into midnight. Returning to the earlier value invents nothing.

If the field was already empty when it gained focus, there is nothing to return to, and in that case the text stays exactly as it is. I keep the empty string as an empty string there and do not swap in null, since code reading the entry may well treat the two differently. The padding step likewise only applies when there is something to pad.

I considered setting MaxLength to 2 and stopping there. It caps the length but says nothing about letters or about 75 minutes, and a pasted "1430" would probably be cut to "14", which looks deliberate when it is not. Refusing the whole paste leaves the earlier value in place. I also considered asking for a numeric keyboard. That influences which keys are offered and does not validate anything, since paste and hardware keyboards bypass it. On some platforms it also drops the return key that ReturnType.Next is there for, and the Entry-Appointment style may already choose a keyboard, so I leave that alone.

Clamping is the other option, turning 99 into 23. I reject it because it replaces what the user typed with a time nobody chose, and for an appointment a believable wrong time is worse than a keystroke that has no effect. The price of refusing is some friction when editing in the middle: with "4" in the hour field, typing a 2 in front of it does nothing, because 24 is not an hour. The user clears the field and types again, which seems acceptable for two characters.

The four entries differ only in their id, their format and their highest number, so I would rather build them through one private method than attach the same three handlers four times. The ids, the return type, the style and the bound path all carry over as they are, and the local variables keep their names and their Entry type, so the code that places them in their stacks has no reason to change. The class is otherwise known elsewhere by its type alone in the navigation dictionary, and that reference is unaffected.

Entry.Text binds two-way by default in Xamarin.Forms, so a correction I make takes the same route back towards InitialSelectedTime as typing already does. I do not alter the mode. If InitialSelectedTime raises a change later, the new text passes the check and replaces what was there, as it would now. What I do want to check is whether any other part of the page writes something other than a number into these entries, because such text would now be refused too.

One limit deserves to be stated. Tidying depends on the field losing focus, and tapping a button does not necessarily take focus away from an entry on every platform. A save with the cursor still in the field may therefore read "7" or an empty string, exactly as it can today. Out-of-range and non-numeric text cannot reach it that way, because that part is enforced on each change. I also make no comparison between start and finish, since that is a rule about the appointment and not about a single field.

A test should pin the bounds first: 23 and 59 stay, while 24 in an hour field and 60 in a minute field fall back to the previous text. It should then cover "a", "+5", " 5" and "123" as refused, and "" as allowed during editing. For leaving the field, "7" becomes "07", a cleared "14" comes back as "14", and a field that was empty at focus stays empty. Finally, binding a time of 14:07 should still show "14" and "07" in both pairs, which confirms that the check does not get in the way of the initial values.

@@ -6,8 +6,10 @@
  * against the page's BindingContext, with HasDateSelected swapping the calendar for the time
  * fields, changing the main button's text and switching the save styles. Styles, colours and sizes
  * come from FindStaticResource, which needs Resources set first and the application dictionary to
- * hold every other key.
+ * hold every other key. The four time entries refuse text that is not an hour or a minute while
+ * the user types, and tidy up a single digit or a blank when they lose focus.
  */
+using System.Globalization;
 using Nfield.Capi.Client.Forms.Converters;
 using Nfield.Capi.Client.Forms.Resources;
 using Xamarin.Forms;
@@ -142,14 +144,10 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.End
             };
-            var startTimeHour = new Entry {
-                AutomationId = "StartTimeHour",
-                ReturnType = ReturnType.Next,
-                Style = (Style) FindStaticResource ("Entry-Appointment")
-            };
-            // The hour and minute entries both read InitialSelectedTime and differ only in format.
-            // A time of 14:07 shows "14" here and "07" in the minute entry.
-            startTimeHour.SetBinding (Entry.TextProperty, new Binding ("InitialSelectedTime", stringFormat: "{0:HH}"));
+            // The hour and minute entries both read InitialSelectedTime and differ only in format
+            // and in the highest number they accept. A time of 14:07 shows "14" here and "07" in
+            // the minute entry.
+            var startTimeHour = CreateTimeEntry ("StartTimeHour", "{0:HH}", HighestHour);
             startHourStack.Children.Add (startTimeHour);
             startHourStack.Children.Add (new Label { Text = StringResources.create_appointment_hour });
             startTimeFields.Children.Add (startHourStack);
@@ -166,12 +164,7 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start
             };
-            var startTimeMinute = new Entry {
-                AutomationId = "StartTimeMinute",
-                ReturnType = ReturnType.Next,
-                Style = (Style) FindStaticResource ("Entry-Appointment")
-            };
-            startTimeMinute.SetBinding (Entry.TextProperty, new Binding ("InitialSelectedTime", stringFormat: "{0:mm}"));
+            var startTimeMinute = CreateTimeEntry ("StartTimeMinute", "{0:mm}", HighestMinute);
             startMinuteStack.Children.Add (startTimeMinute);
             startMinuteStack.Children.Add (new Label { Text = StringResources.create_appointment_minute });
             startTimeFields.Children.Add (startMinuteStack);
@@ -201,14 +194,9 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.End
             };
-            var finishTimeHour = new Entry {
-                AutomationId = "FinishTimeHour",
-                ReturnType = ReturnType.Next,
-                Style = (Style) FindStaticResource ("Entry-Appointment")
-            };
             // The finish entries bind to the same InitialSelectedTime as the start entries, so
             // both pairs begin with the same hour and minute.
-            finishTimeHour.SetBinding (Entry.TextProperty, new Binding ("InitialSelectedTime", stringFormat: "{0:HH}"));
+            var finishTimeHour = CreateTimeEntry ("FinishTimeHour", "{0:HH}", HighestHour);
             finishHourStack.Children.Add (finishTimeHour);
             finishHourStack.Children.Add (new Label { Text = StringResources.create_appointment_hour });
             finishTimeFields.Children.Add (finishHourStack);
@@ -225,12 +213,7 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start
             };
-            var finishTimeMinute = new Entry {
-                AutomationId = "FinishTimeMinute",
-                ReturnType = ReturnType.Next,
-                Style = (Style) FindStaticResource ("Entry-Appointment")
-            };
-            finishTimeMinute.SetBinding (Entry.TextProperty, new Binding ("InitialSelectedTime", stringFormat: "{0:mm}"));
+            var finishTimeMinute = CreateTimeEntry ("FinishTimeMinute", "{0:mm}", HighestMinute);
             finishMinuteStack.Children.Add (finishTimeMinute);
             finishMinuteStack.Children.Add (new Label { Text = StringResources.create_appointment_minute });
             finishTimeFields.Children.Add (finishMinuteStack);
@@ -459,6 +442,77 @@
             SaveButton = saveButton;
         }
 
+        // The highest numbers the time entries accept. They match the 24-hour "HH" format and the
+        // "mm" format that the entries are filled with.
+        private const int HighestHour = 23;
+        private const int HighestMinute = 59;
+
+        // Both formats always give two digits, so no valid hour or minute is longer than this.
+        private const int TimeEntryLength = 2;
+
+        /// <summary>
+        /// Builds one of the four hour or minute entries and binds it to InitialSelectedTime with
+        /// the given format. The entry refuses any text that is not a number from 0 up to and
+        /// including highest. Blank text and a single digit are allowed while the user is typing
+        /// and are completed when the entry loses focus.
+        /// </summary>
+        private Entry CreateTimeEntry (string automationId, string format, int highest)
+        {
+            var entry = new Entry {
+                AutomationId = automationId,
+                ReturnType = ReturnType.Next,
+                Style = (Style) FindStaticResource ("Entry-Appointment")
+            };
+
+            // Refused text is replaced by the text before it. That raises TextChanged once more,
+            // now with text that was accepted earlier, so it stops there. The handler is attached
+            // before the binding is set, so the bound text goes through the same check.
+            entry.TextChanged += (sender, e) => {
+                if (!IsTimePartAllowed (e.NewTextValue, highest))
+                    entry.Text = e.OldTextValue;
+            };
+
+            // The text is remembered on focus and not on each change, because deleting "14" one
+            // character at a time passes through "1", which is not a value to go back to.
+            string textBeforeEditing = null;
+            entry.Focused += (sender, e) => {
+                textBeforeEditing = entry.Text;
+            };
+            entry.Unfocused += (sender, e) => {
+                entry.Text = CompleteTimePart (entry.Text, textBeforeEditing);
+            };
+
+            entry.SetBinding (Entry.TextProperty, new Binding ("InitialSelectedTime", stringFormat: format));
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether a time entry may hold the text while it is being edited. Blank text is
+        /// allowed, since the user has to be able to clear the entry before typing a new number.
+        /// </summary>
+        private static bool IsTimePartAllowed (string text, int highest)
+        {
+            if (string.IsNullOrEmpty (text))
+                return true;
+            if (text.Length > TimeEntryLength)
+                return false;
+            // NumberStyles.None accepts digits only, so a sign, a space or a decimal separator is
+            // refused along with letters.
+            return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number <= highest;
+        }
+
+        /// <summary>
+        /// Returns the text a time entry shows once the user leaves it. A single digit gets a
+        /// leading zero, as in the bound formats, and a blank goes back to the text from before
+        /// editing. When that was blank too, the text is returned unchanged.
+        /// </summary>
+        private static string CompleteTimePart (string text, string textBeforeEditing)
+        {
+            var part = string.IsNullOrEmpty (text) ? textBeforeEditing : text;
+            return string.IsNullOrEmpty (part) ? text : part.PadLeft (TimeEntryLength, '0');
+        }
+
         /// <summary>
         /// Returns the value from the page's own Resources when the key is there, and otherwise
         /// from the application-wide dictionary. During InitializeComponent the page dictionary
